The daily task tests accept a server that pays too early or too often. Nothing notices if the active reward is handed out once the draw is made but before its task is claimed, or if the task or the reward pays again when asked for twice. Either mistake would give players free gold, so the tests should catch both, and check the gold a role ends up with.

The daily task test asks for the active reward (6072) at only two moments: before anything is done, where it expects Data_Error, and after the task is claimed (6071), where it expects 500 gold. At the first moment both the draw and the active are missing, so the refusal does not say which of the two the server looks at. The longer scenario claims the task and the reward once each, reads 20 active and 721 gold, and stops. No claim is ever repeated.

Two wrong servers pass because of this. One opens the reward as soon as the draw is made, ignoring that the 20 active is not yet collected: the present lines see Data_Error, then 20, then 500, all as expected. The other never records that a claim was paid: the present lines see 20 and 721 and never ask again. With the new lines the first server fails right after the draw, where 6072 must still answer Data_Error. The second fails when the repeated 6071 brings a daily update again, or when the repeated 6072 is granted instead of refused.

The early claim belongs in the existing daily task test, between the draw and the claim of the task, because that is the only moment when the progress is complete and the active is not yet paid. The repeated claims get a scenario of their own. I could append them to the long scenario, but there the idle reward is already taken, and I want an independent reading of the gold after the repeats. So the new scenario wins the stage, draws, claims, claims again, and takes the idle reward (6103) last, since its reply carries the profile's gold.

The amounts follow from the parts: 101 for the stage and 500 for the active reward give 601 at the first 6072, and 120 from the idle reward gives 721, the same total the long scenario reaches in another order. A server that refuses the second 6072 in words but still adds the gold would show 1221 at the end, so the refusal text is not trusted alone. For the repeated 6071 I expect no daily part in the update, as the existing test already expects when there is nothing to pay.

Two points rest on inference. The server probably answers a second 6072 with the same Data_Error it gives below the requirement; if it uses another text for a reward already taken, the expected string has to follow it. The idle reward probably counts whole minutes, so the few extra calls before it should not change its 120, but a very slow run could. Every existing check keeps its expected value, and the new scenario ends with AssertNoError like the long one.

@@ -45,6 +45,30 @@
 		}
 
 		/// <summary>
+		/// A daily task's active and the active reward are each paid once: asked for again they
+		/// leave the role as it was. The idle reward, taken last, shows the whole gold: 101 of the
+		/// stage, 500 of the active reward and 120 of its own.
+		/// </summary>
+		[Fact]
+		public void ADailyTaskAndTheActiveRewardArePaidOnlyOnce()
+		{
+			using TestClient role = this.server.Login();
+			role.Gm("role_oper", new DData("type", "unlock_system", "array", new List<int> { 2, 5, 26 }));
+			role.Command(5001);
+			role.Command(5003, new DData("level", 1, "isWin", true));
+			role.Command(6058, new DData("num", 1));
+
+			Assert.Equal(20, role.Command(6071).QueryData("_update").QueryData("daily").QueryInt("p6"));
+			Assert.False(role.Command(6071).QueryData("_update").ContainsKey("daily"));
+
+			Assert.Equal(601, role.Command(6072).QueryData("_update").QueryData("profile").QueryInt("gold"));
+			Assert.Equal("Data_Error", role.Refused(6072));
+
+			Assert.Equal(721, role.Command(6103).QueryData("_update").QueryData("profile").QueryInt("gold"));
+			role.AssertNoError();
+		}
+
+		/// <summary>
 		/// A daily task pays its active only once its progress reaches its value, and the active
 		/// reward only once the active reaches its requirement.
 		/// </summary>
@@ -56,7 +80,12 @@
 
 			Assert.False(role.Command(6071).QueryData("_update").ContainsKey("daily"));
 			Assert.Equal("Data_Error", role.Refused(6072));
+
+			// The draw completes the task but pays no active yet: until the task is claimed, the
+			// active reward must still be refused.
 			role.Command(6058, new DData("num", 1));
+			Assert.Equal("Data_Error", role.Refused(6072));
+
 			Assert.Equal(20, role.Command(6071).QueryData("_update").QueryData("daily").QueryInt("p6"));
 			Assert.Equal(500, role.Command(6072).QueryData("_update").QueryData("profile").QueryInt("gold"));
 		}
